The naming preference transfer object carries values that the UI shows, but it gives no sign when one of them changes. A view or presenter holding a preference has to poll or refresh by hand after any assignment, so screens can go stale. Displayed values should announce changes through the platform's usual property change notification: identifier, description, saved expression, selected and enabled flags, and tokens. Assigning an equal value should stay quiet, except that assigning the token list always announces, since its contents may have changed. State, entity key and the serialized form stay as they are.

The class describes itself as a plain transfer object, and its setters match that: each one I am looking at is a bare assignment to a backing field. The comment on ExpressionIdentifier even says that no setter notifies. That is fine for moving data between layers, but the same object carries what the naming preferences UI displays, and there the silence becomes a cost. Whoever holds a reference sees a new value only by reading the property again.

The need is easiest to see with IsSelectedExpression and IsExpressionEnabled. The comments call them UI states, and the second depends on whether advanced editing mode is set. When one piece of code flips such a flag, a checkbox or list row bound to it has nothing to react to. The presenter probably makes up for this with manual refreshes today, though I infer that from the shape of the class, and it still has to be checked.

The natural answer on this platform is INotifyPropertyChanged. Binding code already understands it, and the interface together with its event arguments lives in System.ComponentModel, which is a standard namespace. A home-made event or a change counter would need custom wiring in every consumer and bring nothing extra. A separate view model wrapping each preference would also work, but it would duplicate six properties and need copying code in both directions, which is heavy for a class whose setters can simply speak for themselves.

I want one place that decides whether an assignment counts as a change, so five of the setters go through a small generic helper, SetDisplayedValue. It compares the stored value with the incoming one using EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises the event. The alternative is to spell out the comparison in every setter, which is longer and easy to get wrong by pasting the wrong property name. Each call passes its name with nameof, so a rename cannot leave a stale string behind.

Order matters inside the helper: the field is written before the event is raised. A handler that reads the property in response must see the new value, and a handler that assigns the same value again must fall into the equality check and stop there. Raising first would break both. It also means that a two-way binding which writes back what it has just read cannot start a loop.

TokensList needs different treatment. It is a List<TokenTransient>, so callers can add or remove tokens without touching the property at all, and the class cannot observe that. If the setter used the same comparison, a caller who changes the list in place and then assigns it back would be ignored, because the reference is the same. So this setter stores the value and always raises. The price is an occasional redundant notification, for instance when null is assigned over null, and that is cheaper than a token display that stays stale.

Switching the property to ObservableCollection would report in-place changes directly, but it would alter the declared type that other code compiles against and possibly the way the member is deserialized. I leave the type alone. In-place changes stay silent until the list is assigned again, and the comment beside the setter says why such an assignment is announced.

Take SavedExpression holding "A" with a handler attached. At present, assigning "B" stores "B" and the handler has nothing to hear. Under the new setter, "A" and "B" differ, the field becomes "B", and the handler runs once with the property name "SavedExpression". Assigning "B" a second time leaves "B" in place under either version, and under the new one no event follows. Reading the property gives the same text before and after in each case.

For the tokens, suppose a list with two entries is already assigned, and a caller adds a third and then writes the same list back. At present the assignment has no visible effect. With the new setter the property still returns that same list, now with three entries, and one notification named "TokensList" goes out, which is the cue for a view to rebuild its token display.

Serialization deserves care because the class is a data contract. Members take part by carrying DataMember, and the event carries none, so the contract keeps its present name, namespace and members. When the data contract serializer fills an object it goes through the property setters, and nobody has subscribed at that point, so the null-conditional call does nothing. The serializer also does not run constructors for such types, which is one more reason not to rely on any initial handler being in place.

I leave State and EntityKey out on purpose. They tie the object to a stored preference, they are bookkeeping for the data layer, and a displayed value should not appear to change because a key was filled in after saving. The documentation on the event states this, so a subscriber does not wait for something that never arrives. OnPropertyChanged is protected and virtual, so a derived class can join in or react. The comment on ExpressionIdentifier claiming that no setter notifies would become false, so it has to be reworded.

A test should attach a handler, collect the property names, and check that each of the six displayed properties reports its own name exactly once for a differing value, with the new value already readable inside the handler. It should check that repeating an equal string or flag reports nothing, while assigning the same token list again does report. It should also confirm that State and EntityKey stay silent, and that a data contract round trip, written with a handler attached, yields the same values.

@@ -10,7 +10,7 @@
     /// Class ProjectExpressionTransient is a contract class that reflects a model. This model's job is to provide all information for the naming preferences presenter for the UI.
     ///</summary>
     [DataContract(Name="ProjectExpressionTransient", Namespace="JaldeMex.ProcessExpert.Project")]
-    public class ProjectExpressionTransient 
+    public class ProjectExpressionTransient : INotifyPropertyChanged
     {
         #region Public Fields
         #endregion
@@ -20,9 +20,9 @@
         [DataMember(Name="ExpressionIdentifier")] 
         public string ExpressionIdentifier
         {
-            // A plain transfer object: no setter notifies, and values carry over as assigned.
+            // Values carry over as assigned; PropertyChanged follows when the value differs.
             get => _expressionidentifier; 
-            set => _expressionidentifier = value; 
+            set => SetDisplayedValue(ref _expressionidentifier, value, nameof(ExpressionIdentifier)); 
         } 
 
         /// Description of a container
@@ -30,7 +30,7 @@
         public string ExpressionDescription
         {
             get => _expressiondescription; 
-            set => _expressiondescription = value; 
+            set => SetDisplayedValue(ref _expressiondescription, value, nameof(ExpressionDescription)); 
         } 
 
         /// Expression in form of custom naming expression
@@ -38,7 +38,7 @@
         public string SavedExpression
         {
             get => _savedexpression; 
-            set => _savedexpression = value; 
+            set => SetDisplayedValue(ref _savedexpression, value, nameof(SavedExpression)); 
         } 
 
         /// Describes whether the preference is selected or not in the ui
@@ -46,7 +46,7 @@
         public bool IsSelectedExpression
         {
             get => _isselectedexpression; 
-            set => _isselectedexpression = value; 
+            set => SetDisplayedValue(ref _isselectedexpression, value, nameof(IsSelectedExpression)); 
         } 
 
         /// Describes whether the preference is enable or not when advanced editing mode is set
@@ -54,7 +54,7 @@
         public bool IsExpressionEnabled
         {
             get => _isexpressionenabled; 
-            set => _isexpressionenabled = value; 
+            set => SetDisplayedValue(ref _isexpressionenabled, value, nameof(IsExpressionEnabled)); 
         } 
 
         /// Collection of tokens
@@ -64,7 +64,13 @@
             // May be null when never assigned or absent from serialized data; consumers must check
             // before iterating.
             get => _tokenslist; 
-            set => _tokenslist = value; 
+            // Tokens can be changed in place without passing through here, so every assignment
+            // is announced, even when it is the same list again.
+            set
+            {
+                _tokenslist = value;
+                OnPropertyChanged(nameof(TokensList));
+            }
         } 
 
         /// State of preference for data layer
@@ -100,6 +106,42 @@
         private long _entitykey; 
         #endregion
         #region Other code
+        /// <summary>
+        /// Raised after a value shown by the naming preferences UI has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// The event is not part of the data contract, so subscribers are never serialized.
+        /// State and EntityKey are bookkeeping for the data layer and do not raise it.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // There are no subscribers while the object is being deserialized.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a displayed value and announces it, unless it equals the present one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        private void SetDisplayedValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first: handlers read the property and must see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
